A promotor's credit list has no ready-made text for the term of a credit. The only term wording available is the unit word, and it is always plural, so a credit paid in a single fortnight ends up reading "1 Quincenas". A credit whose term has not been set (zero) would show as "0 Quincenas" or similar. Each view has to assemble the number and the unit itself.

We want a single display text for the term: the number followed by the unit in the correct grammatical number. It should be empty when no term is set. The existing plural word must keep working as it does now.

The class carries everything a promotor's list needs for one credit. It already exposes several derived display values: the long date in FechaString, the photo check in HasFotoCliente, the status label and color, and UnidadPlazoPlural. UnidadPlazoPlural turns IdCatUnidadPlazo into a plural Spanish word through a switch. Id 3 gives "Catorcenas", 4 "Mensualidades", 2 "Quincenas" and 1 "Semanas". Any other id falls back to the generic "Plazos". Plazo itself is a bare int with no text of its own.

The gap is that the term is always described in the plural, whatever the number of payments. Anyone showing "how long" a credit runs has to place Plazo next to UnidadPlazoPlural. That works for twelve payments but reads wrong for one. With Plazo 1 and IdCatUnidadPlazo 2 the combination is "1 Quincenas", and with IdCatUnidadPlazo 4 it is "1 Mensualidades". Spanish needs "1 Quincena" and "1 Mensualidad". The class also gives no signal for a term that is not set. Plazo defaults to 0, so an incomplete record would read "0 Quincenas" if a view joined the two values naively.

The property that builds this sentence belongs here and not in each view. Both the pending-credits list and the promotor's history bind to collections of this type. The class already centralises the other display strings, so callers just bind a property instead of formatting. If each page composed the term text on its own, the singular rule would have to be repeated and would drift.

I need a singular counterpart to UnidadPlazoPlural, keyed on the same IdCatUnidadPlazo ids so the two always describe the same unit. Id 1 gives "Semana", 2 "Quincena", 3 "Catorcena" and 4 "Mensualidad". Unknown ids fall back to "Plazo", mirroring the plural fallback "Plazos". I keep the case order of the existing switch (3, 4, 2, 1, then default) so the two switches read side by side and a missing id is easy to spot. On top of the two words, a term text property picks the singular when Plazo is exactly 1 and the plural otherwise, then joins the number and the word with a single space.

For a term of zero or less, the term text returns an empty string rather than "0 Plazos". A zero term is what the default value of the int looks like, so it most plausibly means the term is unknown. The class already treats unknown states by returning string.Empty, as the status text does for Solicitado and unknown ids. A negative Plazo has no meaningful reading either, so it falls into the same branch through the "<= 0" check. Spanish uses the plural for zero ("0 quincenas"), so printing zero with the plural would be grammatical. Still, I think an empty string is the more honest display for an unset value, and a view can hide an empty label.

I considered building the words from the UnidadPlazo string instead, since it is also on the object and probably comes from the catalog with a name. I reject that for two reasons. The existing doc comment on UnidadPlazoPlural says explicitly that it works from the id and not from that string. I also cannot know whether that string arrives singular, plural or capitalised, so stripping or adding an "s" would be fragile, especially for "Mensualidad" → "Mensualidades". Keeping everything on the id keeps the singular and plural words in lockstep.

I also considered making UnidadPlazoPlural itself switch to the singular when Plazo is 1. That would break the promise in its name and silently change what existing bindings show. So UnidadPlazoPlural stays exactly as it is: same ids, same words, same fallback. The only change near it is one more sentence in its doc comment pointing at the singular counterpart. Nothing a caller reads today changes value. IdCredito, which the pages use for navigation, is untouched.

A few comments need to follow the change. The header comment describes the class's derived values, so it gains a sentence about the term text and its singular/plural rule. Plazo and IdCatUnidadPlazo get short doc comments that tie the number to its unit and name the properties that map the id to words. The new term text property documents its examples and the empty result for a term not set.

Some concrete values. Plazo 1 with IdCatUnidadPlazo 2 gives "1 Quincena", where joining the number with the plural word today gives "1 Quincenas". Plazo 12 with IdCatUnidadPlazo 4 gives "12 Mensualidades", the same as pairing the number with UnidadPlazoPlural. Plazo 1 with an unknown id such as 7 gives "1 Plazo", and Plazo 8 with that id gives "8 Plazos". Plazo 0 with any id gives an empty string. UnidadPlazoPlural for id 2 is still "Quincenas" in every case.

The number is written with plain interpolation, which for an int has no group separators at the sizes a term can reach. So the culture question that FechaString handles with the "es" culture does not arise here. I do not create a culture object for the term text.

A test should pin each id 1 through 4 and one unknown id for both the singular and the plural word. It should check Plazo 1 against Plazo 2 for at least one id so the boundary is exact, and Plazo 0 and a negative value for the empty result. It should also confirm that UnidadPlazoPlural still returns the same words for all ids regardless of Plazo.

@@ -2,7 +2,8 @@
  * A credit as listed for a promotor: client, amount, term, status and photo, with text and color
  * derived for display. EstatusHistorialText and EstatusHistorialColor map IdEstatusCredito through
  * EstatusCredito. Only Cancelado, EnProceso and Aceptado get a label and color, so Solicitado (4)
- * or any unknown id yields an empty string and Transparent.
+ * or any unknown id yields an empty string and Transparent. PlazoText joins Plazo with the word
+ * for IdCatUnidadPlazo, singular for a term of 1 and plural otherwise, and is empty when no term is set.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,13 @@
         public int IdEstatusCredito { get; set; }
         public string FotoCliente { get; set; }
         public decimal Monto { get; set; }
+        /// <summary>
+        /// Number of payments in the term, counted in the unit given by IdCatUnidadPlazo.
+        /// </summary>
         public int Plazo { get; set; }
+        /// <summary>
+        /// Catalog id of the term unit; UnidadPlazoPlural and UnidadPlazoSingular map it to words.
+        /// </summary>
         public int IdCatUnidadPlazo { get; set; }
         public string UnidadPlazo { get; set; }
         public string Rfc { get; set; }
@@ -36,6 +43,22 @@
         /// count as no photo.
         /// </summary>
         public bool HasFotoCliente => !string.IsNullOrWhiteSpace(FotoCliente);
+        /// <summary>
+        /// Term ready for display, the number followed by the unit in agreement with it: a Plazo of 1
+        /// uses UnidadPlazoSingular and any larger value UnidadPlazoPlural; for example, Plazo 1 with
+        /// IdCatUnidadPlazo 2 gives "1 Quincena" and Plazo 12 gives "12 Quincenas". A Plazo of zero or
+        /// less is a term not yet set and gives an empty string.
+        /// </summary>
+        public string PlazoText
+        {
+            get
+            {
+                if (Plazo <= 0)
+                    return string.Empty;
+                var unidad = Plazo == 1 ? UnidadPlazoSingular : UnidadPlazoPlural;
+                return $"{Plazo} {unidad}";
+            }
+        }
 
 
         public string EstatusHistorialText
@@ -76,7 +99,8 @@
         /// <summary>
         /// Plural word for the term unit taken from IdCatUnidadPlazo, not from the UnidadPlazo
         /// string: 1 Semanas, 2 Quincenas, 3 Catorcenas, 4 Mensualidades, anything else the generic
-        /// Plazos; for example, IdCatUnidadPlazo 2 gives "Quincenas".
+        /// Plazos; for example, IdCatUnidadPlazo 2 gives "Quincenas". UnidadPlazoSingular gives the
+        /// matching singular word for the same ids.
         /// </summary>
         public string UnidadPlazoPlural
         {
@@ -97,5 +121,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Singular word for the term unit taken from IdCatUnidadPlazo, the counterpart of
+        /// UnidadPlazoPlural: 1 Semana, 2 Quincena, 3 Catorcena, 4 Mensualidad, anything else the
+        /// generic Plazo; for example, IdCatUnidadPlazo 4 gives "Mensualidad".
+        /// </summary>
+        public string UnidadPlazoSingular
+        {
+            get
+            {
+                switch (IdCatUnidadPlazo)
+                {
+                    case 3:
+                        return "Catorcena";
+                    case 4:
+                        return "Mensualidad";
+                    case 2:
+                        return "Quincena";
+                    case 1:
+                        return "Semana";
+                    default:
+                        return "Plazo";
+                }
+            }
+        }
     }
 }
